When no payee matches an invoice by tax number, the first payee whose name fits is taken, and nothing says how shaky that can be. The payee may have a different tax number on record, or several payees may fit equally well. The payee also decides the purpose, so a wrong pick can put two wrong answers on a claim.

Please warn in both cases, naming the payees concerned. The payee chosen must stay the same, and the invoice must still fit. If the chosen payee's name is word for word the invoice's, only others named identically count as rivals.

The payee match has two grades of evidence. A tax number equal to a payee's recorded one settles the matter. Failing that, the first payee whose words contain the invoice's payee name, or are contained by it, is returned, and after that the first payee whose whole name sits on a single line of the page. Both name passes return at the first hit, with nothing beyond the index and PayeeMatch.Name to tell the caller how good that hit is.

Two facts are lost on the way. The first is that the invoice may carry a usable tax number that simply belongs to none of the payees. The number loop finishes without a match, and the name loops then run without looking at gst again. If the payee they pick has its own recorded number, that number must differ from the invoice's, since an equal one would have returned earlier. This is strong evidence of a different business with a similar name.

The second is that the loop never learns whether a later payee fits too. The subset test is deliberately generous in both directions, which suits invoices that shorten or lengthen a name, but it also means a short name fits many payees. List order then decides, and list order says nothing about who sent the bill.

Take payees "Physio North" and "Physio South" and an invoice with the payee name "Physio" and no tax number. Today the single word is a subset of the first payee's words, so the result is index 0 with PayeeMatch.Name, exactly as it would be if "Physio South" did not exist. With the change the index and match kind are the same, and one warning comes along: "The invoice fits more than one payee by name: Physio North; Physio South. The first of them is chosen. Check it is the right one before the form is filled."

Now take a single payee, "Physio North", with a recorded number, and an invoice naming "Physio North" with a different number, both of which normalise to something non-null. Today this is again a plain name match at index 0. Under the new lines it is still index 0, with a sentence saying the tax number on the invoice is not the one recorded for Physio North. The rival check adds nothing, because there is no later payee to consider.

It matters more than a wrong name in one box, because the purpose recorded against the matched payee is looked up straight after the match. Choosing the wrong payee can therefore bring the wrong purpose with it, and both then look like considered answers. A person holding the paper can settle either case at a glance, provided something prompts them to look.

I considered refusing the match when the numbers disagree. That is too harsh: a number can be misread from the page, and the recorded one can be out of date or mistyped. Choosing the closest fit instead of the first would alter results for invoices that go through properly today, and it still could not separate two equal fits. A warning keeps every present choice and adds only the missing information.

Decide already keeps a list of warnings, which holds the sentence about a client who is not named. Putting the payee sentences on the end of that list means the verdict needs no new member and Decide keeps its parameters, so the calls from the bulk queue and the import service compile as they stand. The client warning, when present, still comes first.

MatchPayee has to be the one to produce the doubts, since only it knows which test the chosen payee passed and what gst normalised to. I add a fourth element to its private tuple and let a small helper write the sentences. The helper receives the test as a function, so rivals in the first pass are judged by the invoice's payee name and rivals in the second by the lines of the page. It only looks after the chosen index, because every earlier payee has already failed that test.

One refinement keeps the warning from becoming noise. If the invoice says "Physio North" and the chosen payee is "Physio North", a later payee called just "Physio" also passes the generous test, yet nobody would hesitate between them. So when the chosen payee's words equal the invoice's, only a payee with the same words counts as a rival. The reverse order still warns: if "Physio" comes first and "Physio North" later, the loose match wins as it does today, and that is precisely when someone should look.

The page pass has no such refinement, because there is no single invoice name to compare with. Two payees whose whole names each stand on some line are both reported, even if one name is part of the other. That is weaker evidence altogether, so I prefer the extra prompt there. It is also the pass where a page might mention another business in passing, which makes the list of names useful.

There are a few edges to respect. A match by number returns an empty list of doubts, and so does no match at all. A missing number on either side is no conflict, so only two non-null values produce the tax sentence. The helper reads payees that the early return skips today, so it passes over blank names instead of splitting them, and a later entry without a name cannot break an invoice that matches now. An invoice payee name that splits into no words at all fits the first payee already; that choice stays, but it now lists every other named payee, which is a fair description of how little it proves.

Callers will notice more warnings on invoices that are silent today. The bulk queue probably shows them or holds such an invoice for a person, and it still has to be checked that it does not treat any warning as a failure. The existing test call passes an empty payee list, so neither sentence can arise there.

Tests should pin the chosen index and the warnings together. I want the two-payee case, the conflicting number, both at once with the tax sentence first, and the same conflict with the recorded number blank, which must stay silent. An exact name followed by a looser one should give nothing, while two payees with identical names should warn. A match by number should stay silent even when another payee's name fits, and the page pass needs one case with two names on different lines.

@@ -2,7 +2,8 @@
  * Decides whether a parsed invoice can fill a claim for one client. It rejects non-invoices first,
  * then bills whose NHI or labelled client name belongs to someone else, and only then matches a
  * payee and a purpose. Decide runs these checks in that order, calls MatchPayee for the payee and
- * uses the name helpers for client names. Names are compared as upper-cased word lists or sets,
+ * uses the name helpers for client names. A payee matched by name alone may be the wrong one, and
+ * NameMatchDoubts words the warnings for that. Names are compared as upper-cased word lists or sets,
  * and NameOnPage and OneSlip tolerate one-letter misreadings and prefixes. No state is kept
  * between calls, and every verdict comes back as a ClaimInvoiceFit.
  */
@@ -25,6 +26,10 @@
     // Separators stripped from a line before an NHI is looked for on it.
     private static readonly char[] NonAlphanumeric = [' ', ',', '.', ':', ';', '·', '—', '-', '(', ')', '[', ']', '/', '#', '\t', '"', '\''];
 
+    /// <summary>
+    /// The verdict on one invoice. A fit may carry warnings: that the client is not named on the invoice, that the
+    /// matched payee has another tax number on record, or that several payees fit by name. None of them blocks the fit.
+    /// </summary>
     /// <param name="clientNames">Every name the client may be known by. Empty when there is none.</param>
     public static ClaimInvoiceFit Decide(
         ClaimInvoicePdf parsed,
@@ -85,7 +90,10 @@
             : ["The invoice does not name this client anywhere that could be read. Check the paper is theirs before the form is filled."];
 
         // Payee.
-        (int? payeeIndex, PayeeMatch payeeMatch, string payeeName) = MatchPayee(parsed, payees);
+        (int? payeeIndex, PayeeMatch payeeMatch, string payeeName, List<string> payeeDoubts) = MatchPayee(parsed, payees);
+
+        // A doubtful payee is still the one chosen. The doubts follow any warning about the client.
+        warnings.AddRange(payeeDoubts);
 
         // Purpose — the one recorded against the matched payee, when it is still in the list.
         string recordedPurpose = payeeIndex is int i && payees[i].PurposeLabel is { Length: > 0 } stored
@@ -114,8 +122,12 @@
     /// <summary>
     /// Which payee the invoice is for. The tax number is the answer; otherwise the first payee whose name fits the
     /// invoice's payee name, and after that the first payee whose whole name appears on a line of the page.
-    /// </summary>
-    private static (int? Index, PayeeMatch Match, string Name) MatchPayee(ClaimInvoicePdf parsed, IReadOnlyList<ClaimPayee> payees)
+    ///
+    /// Doubts holds the warnings that go with a match by name. It is empty for a match by number and for no match.
+    /// </summary>
+    private static (int? Index, PayeeMatch Match, string Name, List<string> Doubts) MatchPayee(
+        ClaimInvoicePdf parsed,
+        IReadOnlyList<ClaimPayee> payees)
     {
         // If the invoice's tax number normalises to null, the number search is skipped and
         // matching goes straight to names.
@@ -128,7 +140,7 @@
                 // normalises to null cannot equal a non-null gst.
                 if (TaxNumber.Normalise(payees[i].IrdNumber) == gst)
                 {
-                    return (i, PayeeMatch.Number, null);
+                    return (i, PayeeMatch.Number, null, []);
                 }
             }
         }
@@ -142,10 +154,17 @@
             // Either set may contain the other. For example, payee "Acme Physio Limited" gives
             // {ACME, PHYSIO, LTD}, which matches an invoice name of "ACME PHYSIO LTD" or just
             // "Acme Physio".
-            if (payeeTokens.Count != 0 && nameTokens != null &&
-                (payeeTokens.IsSubsetOf(nameTokens) || nameTokens.IsSubsetOf(payeeTokens)))
-            {
-                return (i, PayeeMatch.Name, null);
+            if (payeeTokens.Count != 0 && nameTokens != null && EitherHoldsOther(payeeTokens, nameTokens))
+            {
+                // A payee named word for word as on the invoice is in doubt only against another
+                // named the same way. A looser fit is in doubt against every other payee that fits.
+                bool wholeName = payeeTokens.SetEquals(nameTokens);
+                List<string> doubts = NameMatchDoubts(
+                    payees,
+                    i,
+                    gst,
+                    words => wholeName ? words.SetEquals(nameTokens) : EitherHoldsOther(words, nameTokens));
+                return (i, PayeeMatch.Name, null, doubts);
             }
         }
 
@@ -154,15 +173,58 @@
             HashSet<string> payeeTokens = Tokens(payees[i].Name);
             // The whole payee name must sit on a single line. Words spread across several lines do
             // not count.
-            if (payeeTokens.Count != 0 && parsed.TextLines.Any(line => payeeTokens.IsSubsetOf(Tokens(line))))
-            {
-                return (i, PayeeMatch.Name, null);
+            if (payeeTokens.Count != 0 && OnOneLine(payeeTokens, parsed.TextLines))
+            {
+                List<string> doubts = NameMatchDoubts(payees, i, gst, words => OnOneLine(words, parsed.TextLines));
+                return (i, PayeeMatch.Name, null, doubts);
             }
         }
 
         // The invoice's own payee name is handed back so it can be shown as unmatched.
-        return (null, PayeeMatch.None, parsed.PayeeName);
-    }
+        return (null, PayeeMatch.None, parsed.PayeeName, []);
+    }
+
+    /// <summary>
+    /// The warnings that go with a payee matched by name: its recorded tax number is not the invoice's, or later payees
+    /// pass the same name test. Payees before the chosen one have already failed that test, so they are not looked at.
+    /// </summary>
+    /// <param name="gst">The invoice's normalised tax number, or null when it has none.</param>
+    /// <param name="fits">The name test the chosen payee passed, given another payee's words.</param>
+    private static List<string> NameMatchDoubts(
+        IReadOnlyList<ClaimPayee> payees,
+        int chosen,
+        string gst,
+        Func<HashSet<string>, bool> fits)
+    {
+        List<string> doubts = [];
+        string chosenName = payees[chosen].Name;
+
+        // A number missing on either side is no conflict.
+        string recorded = TaxNumber.Normalise(payees[chosen].IrdNumber);
+        if (gst != null && recorded != null && recorded != gst)
+        {
+            doubts.Add($"The tax number on the invoice is not the one recorded for {chosenName}. Check who sent it before the form is filled.");
+        }
+
+        // Blank names, and names that split into no words, cannot fit anything.
+        List<string> alsoFitting = [.. payees.Skip(chosen + 1)
+                .Select(p => p.Name)
+                .Where(n => !string.IsNullOrWhiteSpace(n) && Tokens(n) is { Count: > 0 } words && fits(words))];
+        if (alsoFitting.Count > 0)
+        {
+            string fitting = string.Join("; ", alsoFitting.Prepend(chosenName));
+            doubts.Add($"The invoice fits more than one payee by name: {fitting}. The first of them is chosen. Check it is the right one before the form is filled.");
+        }
+
+        return doubts;
+    }
+
+    // Whether all the words of one set are found in the other, whichever way round.
+    private static bool EitherHoldsOther(HashSet<string> a, HashSet<string> b) => a.IsSubsetOf(b) || b.IsSubsetOf(a);
+
+    // Whether all the words are found together on a single line.
+    private static bool OnOneLine(HashSet<string> words, IEnumerable<string> lines) =>
+        lines.Any(line => words.IsSubsetOf(Tokens(line)));
 
     // The client's NHI on a line, as one word or split across two adjacent words.
     private static bool ContainsNhi(string line, string nhi)
